The FITEM definition has to keep many numbers in step by hand. Column offsets chain two apart, widths follow from siType and lPrec, index key lengths add up the widths of their columns, and the header repeats counts, the record size and the primary index position. Today nothing checks any of this, so a slip made when a column is widened or inserted goes unnoticed until the upgrade check misreads data. I want callers to be able to ask the definition to check itself and get back a readable list of every place where the rules are broken.

The constructor builds three things: the column list, the index list and a header that refers to both. The comments in the constructor spell out the rules that tie them together. Each column starts two past the previous one's end. The width, lEndPos minus lBegPos, equals lMaxLen. That width is 8 for siType 2 and 12, 7 for siType 96, and lPrec + 1 for siType 1. Each index's lKeyLen is the sum of width plus 2 over its key columns, and siFldsInKey is the length of siColIdxId. The header's lRecSize is the last end plus 2, and siPrimaryIdx is the zero-based position of the entry with siPrimary set.

These rules exist only as prose. The column comment even warns that widening or inserting a column means shifting every later lBegPos and lEndPos and the header's lRecSize. Nothing in the class confirms that anyone did it. GetTableDefn hands the header out as it stands.

The gap worth filling is a self-check. It reads the lists the class already holds and returns one message per broken rule. I prefer returning a List<string> over throwing. The caller can then see every problem at once, and nothing changes for code that only calls GetTableDefn. I also keep the hard-coded header values as they are rather than deriving them from the lists. Deriving them would hide exactly the kind of drift the check is meant to expose, and the header is what other code reads.

The column pass keeps a running expected start, beginning at 0. It compares each lBegPos with that value, compares lEndPos minus lBegPos with lMaxLen, and compares lMaxLen with the width implied by siType. It checks that siColId equals the one-based position, because the index arrays rely on that. After each column the expected start becomes lEndPos + 2. At the end it compares that value with the header's lRecSize, and the list counts with siNumCol and siNumIdx. A siType outside 1, 2, 12 and 96 gets no width rule, because the comments give none.

The index pass checks siFldsInKey against the array length. It rejects any column id outside 1 to the column count and skips such an id in the key sum. It sums end minus start plus 2 over the other key columns and compares the total with lKeyLen. It also records which entry has siPrimary equal to 1, reports a second such entry, and compares the position found with siPrimaryIdx. With no primary entry the position stays -1, so it cannot match any real siPrimaryIdx, and the mismatch is reported. I leave lBufSize alone because the comments give no rule for it.

On the current data the check should find nothing. Text runs 59 to 315, giving width 256, which matches lPrec 255 plus 1. FITEM_CODETYPEKEY on FormCode, Type, Deleted, FItem and Page gives 9 + 10 + 10 + 10 + 10 = 49. FITEM_PRIMARY sits at position 4, matching siPrimaryIdx 4. SubQAnswer ends at 4651, giving 4653.

Now suppose Text is widened to lPrec 300, lEndPos 360 and lMaxLen 301, and the later columns are left alone. Today GetTableDefn returns that header and nothing reports a problem. Under the check, Text is self-consistent, but AnsType starts at 317 where 362 is expected, so exactly one message names AnsType. The running start then resumes from AnsType's own end, so the later columns and lRecSize do not add a cascade of further messages. Or suppose FITEM_CODE's lKeyLen were typed as 22. The check would report 22 against the computed 23.

A test should pin down that a fresh instance returns an empty list. It should also change one offset, one lKeyLen and one siPrimary on an instance and assert that each produces a message naming the column or index. Besides the new method, the comments in the class need to mention it, since they currently say the rules must simply be kept by hand.

@@ -3,6 +3,7 @@
  * positions and six indexes, one of them the unique primary key on FItem. The constructor builds
  * the column list first, then the index list, whose entries name columns by siColId. It then
  * builds a header that refers to both lists, and GetTableDefn hands that header to callers.
+ * CheckLayout tests the lists and header against the layout rules and lists every break found.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -24,6 +25,66 @@
             return FITEM_tab;
         }
 
+        /// <summary>
+        /// Checks the definition against the layout rules described in the constructor and
+        /// returns one message per break found; an empty list means the definition is consistent.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            long expectedBeg = 0;
+            for (int i = 0; i < FITEM_col.Count; i++)
+            {
+                stHdrOO4Ocol col = FITEM_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add(string.Format("Column {0} has siColId {1}, expected {2}", col.szName, col.siColId, i + 1));
+                if (col.lBegPos != expectedBeg)
+                    problems.Add(string.Format("Column {0} starts at {1}, expected {2}", col.szName, col.lBegPos, expectedBeg));
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    problems.Add(string.Format("Column {0} spans {1} to {2} but lMaxLen is {3}", col.szName, col.lBegPos, col.lEndPos, col.lMaxLen));
+                long width = -1;
+                if (col.siType == 2 || col.siType == 12) width = 8;
+                else if (col.siType == 96) width = 7;
+                else if (col.siType == 1) width = col.lPrec + 1;
+                if (width >= 0 && col.lMaxLen != width)
+                    problems.Add(string.Format("Column {0} has lMaxLen {1}, expected {2} for siType {3}", col.szName, col.lMaxLen, width, col.siType));
+                expectedBeg = col.lEndPos + 2;
+            }
+            if (FITEM_tab.lRecSize != expectedBeg)
+                problems.Add(string.Format("lRecSize is {0}, expected {1}", FITEM_tab.lRecSize, expectedBeg));
+            if (FITEM_tab.siNumCol != FITEM_col.Count || FITEM_tab.siNumIdx != FITEM_idx.Count)
+                problems.Add(string.Format("Header counts {0} columns and {1} indexes, lists hold {2} and {3}", FITEM_tab.siNumCol, FITEM_tab.siNumIdx, FITEM_col.Count, FITEM_idx.Count));
+            int primaryPos = -1;
+            for (int i = 0; i < FITEM_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = FITEM_idx[i];
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(string.Format("Index {0} has siFldsInKey {1} but {2} key columns", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > FITEM_col.Count)
+                    {
+                        problems.Add(string.Format("Index {0} refers to unknown siColId {1}", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += FITEM_col[colId - 1].lEndPos - FITEM_col[colId - 1].lBegPos + 2;
+                }
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(string.Format("Index {0} has lKeyLen {1}, expected {2}", idx.szName, idx.lKeyLen, keyLen));
+                if (idx.siPrimary == 1)
+                {
+                    if (primaryPos >= 0)
+                        problems.Add(string.Format("Index {0} is a second primary index", idx.szName));
+                    else
+                        primaryPos = i;
+                }
+            }
+            if (FITEM_tab.siPrimaryIdx != primaryPos)
+                problems.Add(string.Format("siPrimaryIdx is {0}, expected {1}", FITEM_tab.siPrimaryIdx, primaryPos));
+            return problems;
+        }
+
         public FITEM()
         {
             // Offsets chain: each column begins two past the previous end, and width is end minus
@@ -32,6 +93,7 @@
             // Instructions spans 590 to 4591 (width 4001). Because Instructions is so wide,
             // SubLevel starts at 4591 + 2 = 4593. Keeping this pattern when a column is inserted
             // or widened means shifting every later lBegPos and lEndPos and the header's lRecSize.
+            // CheckLayout reports any column that breaks this chain or its width rule.
             FITEM_col = new List<stHdrOO4Ocol>() {
 				new stHdrOO4Ocol() { siColId =  1, 	szName = "FormCode", 	siType = 96,	lPrec =  6, 	lBegPos = 0, 	lEndPos =   7,	lMaxLen =   7},
 				new stHdrOO4Ocol() { siColId =  2, 	szName = "Page", 	siType =  2,	lPrec = 10, 	lBegPos = 9, 	lEndPos =  17,	lMaxLen =   8},
@@ -87,7 +149,8 @@
             // siPrimaryIdx is the zero-based list position of FITEM_PRIMARY, the fifth entry, so
             // it is 4, while that entry's own siIdxId is 5. lRecSize 4653 is SubQAnswer's end,
             // 4651, plus 2, and 37 and 6 repeat the lengths of the two lists. This line reads both
-            // lists, so it has to stay after them.
+            // lists, so it has to stay after them. CheckLayout compares these header values with
+            // what the two lists imply.
             FITEM_tab = new stHdrOO4Otbl { szTableName = "FITEM", 	siNumCol = 37, 	lRecSize =4653, 	lBufSize =4826, 	 pColumn = FITEM_col, siNumIdx = 6, 	siPrimaryIdx =  4, 	 pIndex = FITEM_idx };
         }
     }
